The mirror test only checks that the command table's declared symbols match the code constants. It never checks the places in the command table that use those symbols. A button, group, parent or placement can name an ID that is not declared under its GUID symbol. A `Commands` element can also name a package GUID that does not exist. The test still passes in both cases, and the command then silently fails to appear. The test should also fail when the command table refers to one of its own GUIDs with an undeclared ID, or when it names an undeclared package.

Today the only test loads the command table, takes its single `Symbols` element and builds two dictionaries from it. One maps each GuidSymbol name to its GUID value. The other maps each IDSymbol name to its hex value. It then compares them with the fields of `PackageGuids` and `PackageIds`. This proves the declarations and the code agree. It says nothing about the rest of the command table. Every Button, Group, Menu, Parent or CommandPlacement points at a symbol through a `guid` attribute and an `id` attribute. If one of those pairs has a typo, the symbol comparison is still perfectly happy. So the test does not cover its own stated purpose, which is that a mismatch hides the commands.

I want a second fact that reads the same file and checks these references. To keep both facts finding `Symbols` the same way, I move the lookup into a small helper. It still matches on LocalName and still uses Single, and its comment moves with it. The existing fact calls this helper, so what it checks does not change.

Not every reference can be checked against this table. Parents that place commands in shell menus and icons from known image sets use GUIDs declared in included files. Those names never appear under the local `Symbols`. Requiring every `guid` attribute to be declared locally would fail on a correct table. So the new fact only looks at elements whose `guid` names one of this table's own GuidSymbols and which also carry an `id`. For those, the `id` must be an IDSymbol declared under that same GuidSymbol. IDSymbol names are scoped by their parent GuidSymbol. If I collected them into one flat list, an ID declared under the wrong GUID would wrongly pass. So I build "guid:id" strings from each GuidSymbol's children and check each reference as a pair. Elements without an `id`, such as a Bitmap entry, are skipped. The GuidSymbol and IDSymbol elements themselves have no `guid` attribute, so they never count as references. I considered a narrower check on Buttons only. That would miss Parent and CommandPlacement, which are exactly where a wrong group ID hides a command.

Separately, the `package` attribute of the single `Commands` element must be a declared GuidSymbol name. If it is not, nothing in the table loads. Single also fails loudly if the table has no `Commands` element or has two.

There is one edge case I guard against: the filter might match nothing, for example if the table were rewritten to use different attribute names. Then the loop would pass vacuously. Since `PackageIds` mirrors real command IDs, a table with commands should have at least one local reference. So `Assert.NotEmpty` on the reference list keeps the fact honest. Null attribute values need no extra handling. An element without `guid` gives a null name, and `guidNames.Contains(null)` is false because every GuidSymbol has a name.

For example, suppose a Button says `guid="guidA" id="cmdB"` while `cmdB` is declared under a different GuidSymbol `guidC`. Today both dictionaries still match the code and the test passes. With the new fact, the pair "guidA:cmdB" is not among the pairs, so `Assert.Contains` fails and reports the missing string. Now suppose a Parent says `guid="guidSHLMainMenu" id="IDM_VS_MENU_TOOLS"`. Under the new lines it is ignored, because `guidSHLMainMenu` is not one of this table's GuidSymbols. That is correct, since the shell declares it.

The header comment describes what the file compares, so it gains a sentence about references to the table's own GUIDs and the package attribute. Nothing in the existing fact is loosened. It keeps every assertion, and only the inline `Symbols` lookup moves into the helper. No new imports are needed: the fact uses only `System.Linq`, `System.Xml.Linq` and Xunit, which the file already uses.

@@ -3,6 +3,8 @@
  * that code constants match them. GUID symbols are compared with the Guid fields of PackageGuids,
  * IDSymbol values with the fields of PackageIds, and the manifest's identity and metadata with the
  * Vsix constants. Comparing key-sorted pairs catches missing, extra and differing entries alike.
+ * References from the command table to its own GUID symbols must also name an IDSymbol declared
+ * under that GUID, and the Commands package must be a declared GUID symbol.
  */
 using System;
 using System.IO;
@@ -25,12 +27,17 @@
             return XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
         }
 
+        private static XElement Symbols(XDocument commandTable)
+        {
+            // Matching on LocalName ignores the XML namespace; Single fails if there is no Symbols
+            // element or more than one.
+            return commandTable.Descendants().Where(e => e.Name.LocalName == "Symbols").Single();
+        }
+
         [Fact]
         public void CommandTableSymbols_AndManifestIdentity_MatchTheCode()
         {
-            // Matching on LocalName ignores the XML namespace; Single fails if there is no Symbols
-            // element or more than one.
-            var symbols = Load("VSCommandTable.vsct").Descendants().Where(e => e.Name.LocalName == "Symbols").Single();
+            var symbols = Symbols(Load("VSCommandTable.vsct"));
 
             var guids = symbols.Elements().ToDictionary(e => (string)e.Attribute("name"), e => Guid.Parse((string)e.Attribute("value")));
             // Only Guid fields are taken, so other static fields of PackageGuids are skipped.
@@ -60,5 +67,32 @@
             // The manifest marks preview only by the presence of a Preview element.
             Assert.Equal(Vsix.IsPreview, metadata.Elements().Any(e => e.Name.LocalName == "Preview"));
         }
+
+        [Fact]
+        public void CommandTableReferences_ToLocalGuids_UseDeclaredIds()
+        {
+            var commandTable = Load("VSCommandTable.vsct");
+            var symbols = Symbols(commandTable);
+            var guidNames = symbols.Elements().Select(e => (string)e.Attribute("name")).ToList();
+            // IDSymbol names belong to their GuidSymbol, so a reference is checked as a guid:id pair.
+            var idPairs = symbols.Elements()
+                .SelectMany(g => g.Elements().Where(e => e.Name.LocalName == "IDSymbol")
+                    .Select(e => (string)g.Attribute("name") + ":" + (string)e.Attribute("name")))
+                .ToList();
+
+            var package = (string)commandTable.Descendants().Single(e => e.Name.LocalName == "Commands").Attribute("package");
+            Assert.Contains(package, guidNames);
+
+            // Guids declared in included files (shell menus, known images) are not in Symbols, so only
+            // references to this table's own guids are checked. NotEmpty keeps the loop from passing vacuously.
+            var references = commandTable.Descendants()
+                .Where(e => guidNames.Contains((string)e.Attribute("guid")) && e.Attribute("id") != null)
+                .ToList();
+            Assert.NotEmpty(references);
+            foreach (var reference in references)
+            {
+                Assert.Contains((string)reference.Attribute("guid") + ":" + (string)reference.Attribute("id"), idPairs);
+            }
+        }
     }
 }
